A folder's feature children only appear gradually, two per dispatch, so code that needs the whole folder at once, such as an export, has to wait for the dispatcher to go idle. Let a caller have all missing children built immediately, leaving normal gradual loading as it is.

Today the only way feature children get built is SychAddFeatureNode. It handles at most two entries of addedItems, then posts itself again at Background priority while entries remain, and the first round is posted at ApplicationIdle. That keeps the UI responsive, but nobody can ask for the complete set. A caller that wants to render or export the folder in one go has to let the dispatcher run until the list drains.

I want a public method that takes a snapshot of WorkSheetNode.FeatureNodes and builds whatever is missing before it returns. The loop already does the right work per node, including the check that the node is still in the folder and has no child yet, so I move the limit of two into a parameter and let both paths share the loop. Calling SychAddFeatureNode repeatedly would also empty a list, but each round with entries left would post another pointless dispatch. Raising the fixed limit would change gradual loading for everyone.

Take a folder with five feature nodes and no children. Now the rounds build two, two and one, over three dispatches. With the new method, one call builds all five in the folder's order. If the gradual load was already queued, its three rounds still run, but each entry is skipped because it has a child, so nothing is duplicated. With an empty folder the limit is zero and the loop does nothing.

The method touches ChildNodes directly, so it must be called on the main dispatcher's thread, and I say so in its comment. It only adds: it does not drop a child whose feature node has gone, which probably matters only for an inactive folder and is still to be checked. WSFetusNodeVM creates this class through its constructor, which I leave alone. A test should pin down that five nodes give five children right after the call, that draining the queue afterwards still leaves five, and that without the call a round adds no more than two.

@@ -86,11 +86,20 @@
                 DispatcherPriority.ApplicationIdle, addedItems);
         }
 
-        private void SychAddFeatureNode(List<FeatureNode> addedItems)
+        // Builds every missing child before returning, for callers that cannot wait for the
+        // gradual load. Call it on the main dispatcher's thread. Batches that are still queued
+        // skip the children built here.
+        public void BuildAllFeatureNodes()
         {
-            // At most two feature nodes per dispatch, and each is skipped if it has left the
-            // folder or already has a child.
-            for (int i = 0; i < 2 && addedItems.Count > 0; i++)
+            var items = WorkSheetNode.FeatureNodes.ToList();
+            AddFeatureNodes(items, items.Count);
+        }
+
+        private void AddFeatureNodes(List<FeatureNode> addedItems, int maxCount)
+        {
+            // Takes at most maxCount feature nodes off the list, and each is skipped if it has
+            // left the folder or already has a child.
+            for (int i = 0; i < maxCount && addedItems.Count > 0; i++)
             {
                 var addedItem = addedItems[0];
                 if (this.WorkSheetNode.FeatureNodes.Contains(addedItem))
@@ -106,6 +115,12 @@
                 }
                 addedItems.RemoveAt(0);
             }
+        }
+
+        private void SychAddFeatureNode(List<FeatureNode> addedItems)
+        {
+            // At most two feature nodes per dispatch.
+            AddFeatureNodes(addedItems, 2);
 
             if (addedItems.Count > 0)
             {
